Pausing a DDPA measurement loses its place. The quiet time keeps running while the measurement is paused. If reading has to start again on resume, a pulse pair split by the pause is forgotten, so later differences are taken between the wrong records. Stopping during the quiet time also leaves the rest of the wait running.

A pause should freeze the remaining quiet time, and a resume should continue both it and the pairing. Stop should end the wait at once and go on to reading. Reading or waiting in the background must not keep the program open after its window closes.

The measurement has two pieces of progress on the host side: how much quiet time is left, and whether the next record opens or completes a pulse pair. Neither is stored where Pause, Stop or Resume can reach it. The quiet time is a plain Thread.Sleep inside the lambda that PaintProc hands to the thread, and the pairing lives in the locals x1, y1 and s of ReadingProc. So the three commands tell the instrument something that the host's own bookkeeping never hears.

The quiet time is the simpler half. Pause writes 7002 and stops the redraw timer, but the sleeping thread carries on. With a quiet time of 10 seconds and a pause after 4, the sleep still finishes 6 seconds into the pause, and the thread starts reading from an instrument that has been told to pause. Nothing remembers that 6 seconds were still owed, so they are not waited for after Resume.

Stop has the mirror problem. If the user stops 2 seconds into that same wait, the thread sleeps for the other 8 before it reads anything. The comment in Stop says the reader ends only on a zero count or a failed read, so it cannot even begin to finish until the sleep is over. That makes it more likely that an old reader is still alive when the user starts the next measurement.

The pairing fault is quieter and worse, because it yields plausible wrong points. Resume creates a new thread on ReadingProc when the earlier one is no longer alive, and that call begins again with s equal to 1. If the earlier reader ended after the first record of a pair, the second record is now taken for a first one, and every later pair in the run is shifted by one.

Take the records (0.1, 5), (0.1, 3), (0.2, 6), (0.2, 4), with the reader ending after the first of them. Today the new reader stores (0.1, 3) as the first of a pair, meets (0.2, 6) as the second, and plots 3 minus 6, that is -3, at 0.1. The record (0.2, 4) is then left waiting for a partner from the next step. With the pairing carried over, the points are 2 at 0.1 and 2 at 0.2, which is what an uninterrupted run gives.

Such a split is possible from the loop itself. It steps 12 bytes at a time up to num * 4 + 4, so a count of 3 gives a bound of 16 and only i equal to 8 is visited: one record in the packet. Nothing there requires a packet to hold whole pairs, and the existing comment says that pairing is meant to continue over packet boundaries. A reader that stays alive through a pause already does that; only the restarted one forgets. I want both routes to agree.

I put both pieces of progress in one small private class, RunState, created by PaintProc for each measurement and passed to the reader. Promoting the locals to fields of DDPAProc would be shorter, but a reader left over from a stopped measurement could then still be running when PaintProc is called again, and two threads would overwrite the same first record. With an object per run, the old reader keeps its own pairing, just as it keeps its own locals now.

For the wait I use Monitor.Wait with a time limit rather than sleeping in short slices. Hold, Release and Cut change a flag under the lock and pulse it, so the waiting thread reacts at once. Each time it wakes from a timed wait, it subtracts what a Stopwatch measured from quietLeft. In the 10 second example a pause after 4 seconds leaves about 6000 milliseconds, the thread then waits without a limit, and after Resume it waits out those 6000. If the timed wait returns a touch early, the loop simply waits for the remainder.

After a Stop I do not let the thread quit. The instrument probably answers 7001 with its closing zero count, and if nobody reads that packet the next measurement might find it first and end immediately. So Cut only ends the wait, and the thread goes straight on to ReadingProc as it does today, just without the delay. For the same reason Cut comes after the 7001 write: the reader should not be released before the stop command has been sent. Cut also works on a paused wait, because the loop checks it before anything else.

In Pause and Resume the host state likewise changes after the command is written. Resume calls Release before it looks at IsAlive. A thread held in its quiet time counts as alive, so it is woken and no second reader appears. If the reader has really ended, its quiet time is already used up or cut, so starting through the same StartReader path waits for nothing and goes directly to reading with the old pairing.

The unlimited wait brings one obligation. The thread is a foreground thread today, and its sleep at least ends by itself; a paused thread that never wakes would keep the process alive after the window closes. I therefore set IsBackground in StartReader. This also applies while it is reading, so closing the program no longer waits for a read in progress. That is a visible difference, and I think it is the right one, as there is no window left to draw into.

I leave the restart condition in Resume alone. It would be tempting to treat a zero count received before Resume as the end of the measurement, but the instrument may well send one when it pauses, and the present restart would then be what makes resuming work. The commands 7001, 7002 and 7003 and the layout of the packets also stay as they are, as the instrument depends on them.

Two assumptions need a check on the instrument. One is that after 7003 it continues with the next record instead of repeating the interrupted pair; the existing pairing of a surviving reader relies on the same thing. The other is that it freezes its own quiet period on 7002. If it did not, the host would start reading later than the data begins, and whether that is harmless depends on how ic buffers.

A test should feed the four records above with the reader ending after the first one, resume, and expect the points (0.1, 2) and (0.2, 2), with the first-pulse and second-pulse lists receiving two records each. A second should pause inside the quiet time for longer than the quiet time itself and expect no read until the remainder has passed after Resume. A third should stop during the wait, once while it is running and once while it is paused, and expect reading to begin promptly in both cases. An uninterrupted run should give the same points in the same order as now.

@@ -4,11 +4,14 @@
  * UI timer and, after the quiet time, a background reader thread. The reader signals the timer
  * through StopEvent and OutTimeEvent, and the timer resets the main form's buttons and stops
  * redrawing. Pause, Stop and Resume each write a single-value command through ConfigData.ic, and
- * Resume restarts the reader only if the earlier one has ended.
+ * Resume restarts the reader only if the earlier one has ended. What a measurement must remember
+ * across a pause, the quiet time still owed and a half-received pulse pair, is kept in a RunState
+ * object, so a resumed measurement continues where it was paused.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SECMGUI
@@ -24,6 +27,11 @@
         /// </summary>
         private System.Windows.Forms.Timer zedgraph_refresh;
         private Thread reading;
+        /// <summary>
+        /// Progress of the current measurement. PaintProc creates a new one for each run, so a
+        /// reader left over from a stopped run cannot disturb the pairing of the next one.
+        /// </summary>
+        private RunState run;
         ///GUI 事件
         private AutoResetEvent StopEvent = new AutoResetEvent(false);
         /// <summary>
@@ -141,20 +149,27 @@
             Console.WriteLine(Qtime);
             TechniqueData.setStopped(false);
             sf.setRun(true);
+            run = new RunState(Qtime);
             //启动读线程线程
-            reading = new Thread(new ThreadStart(() => { Thread.Sleep((int)(Qtime * 1000)); ReadingProc(); }));
+            StartReader();
+        }
+
+        /// <summary>
+        /// Starts a reader for the current run. It first waits for whatever quiet time the run
+        /// still owes, which is nothing when Resume replaces a reader that has ended.
+        /// </summary>
+        private void StartReader()
+        {
+            RunState current = run;
+            reading = new Thread(new ThreadStart(() => { current.WaitQuiet(); ReadingProc(current); }));
+            // A pause during the quiet time holds this thread without a time limit, so it must not
+            // keep the program alive after the window is closed.
+            reading.IsBackground = true;
             reading.Start();
         }
 
-        private void ReadingProc()
-        {
-            float x1 = 0;
-            float x2 = 0;
-            float y1 = 0;
-            float y2 = 0;
-            // Counts records across all packets, so odd/even pairing continues over packet
-            // boundaries.
-            int s = 1;
+        private void ReadingProc(RunState current)
+        {
             while (true)
             {
                 byte[] input_i = new byte[512];
@@ -174,24 +189,22 @@
                 }
                 for (int i = 8; i < (int)num * 4 + 4; i += 12)
                 {
-                    if (s % 2 == 1)
-                    {
-                        x1 = BitConverter.ToSingle(input_i, i);
-                        y1 = BitConverter.ToSingle(input_i, i + 4);
-
-                        sf.add_list1(x1, y1);
+                    float x = BitConverter.ToSingle(input_i, i);
+                    float y = BitConverter.ToSingle(input_i, i + 4);
+                    float pairX;
+                    float difference;
+                    // The pairing is kept in the run, so it continues over packet boundaries and
+                    // also when Resume had to start a new reader.
+                    if (!current.CompletePair(x, y, out pairX, out difference))
+                    {
+                        sf.add_list1(x, y);
                     }
                     else
                     {
-                        x2 = BitConverter.ToSingle(input_i, i);
-                        y2 = BitConverter.ToSingle(input_i, i + 4);
-                        // Each even record is paired with the odd record just before it and
-                        // plotted at x1 with y1-y2. For example, y1=5 and y2=3 plot 2.
-                        sf.addPointDDPA(x1, y1-y2);
-                        sf.add_list2(x2, y2);
+                        sf.addPointDDPA(pairX, difference);
+                        sf.add_list2(x, y);
                         
                     }
-                    s++;
                 }
             }
             // Reached both when the count is 0 and after a read failure, so a failure sets
@@ -234,6 +247,9 @@
             List<float> Fuck = new List<float>();
             Fuck.Add(7001);
             ConfigData.ic.WriteFile(Fuck);
+            // A reader still in its quiet time goes on to reading at once, so that it can collect
+            // the end of the run. This comes after the command, so it does not read too early.
+            run.Cut();
             zedgraph_refresh.Stop();
         }
         public override void Pause()//暂停
@@ -242,6 +258,8 @@
             List<float> Fuck = new List<float>();
             Fuck.Add(7002);
             ConfigData.ic.WriteFile(Fuck);
+            // Only the quiet time is held. A reader that is already reading is left alone.
+            run.Hold();
             zedgraph_refresh.Stop();
         }
         public override void Resume()//继续
@@ -259,12 +277,13 @@
 
             //send resume cmd
             resumecmd();
-
-            // now start reading thread
+            run.Release();
+
+            // A reader held in its quiet time is still alive and has just been released. Only one
+            // that has ended is replaced, and the new one takes over the pairing of the run.
             if (reading == null || !reading.IsAlive)
             {
-                reading = new Thread(new ThreadStart(ReadingProc));
-                reading.Start();
+                StartReader();
             }
         }
         //向下位机发送继续指令
@@ -285,5 +304,106 @@
             Fuck.Add(7000);
             ConfigData.ic.WriteFile(Fuck);
         }
+
+        /// <summary>
+        /// The progress of one measurement that has to survive Pause and Resume. The quiet time is
+        /// shared between the UI thread and the reader and is guarded by quietLock. The pulse pair
+        /// is used only by the reader of the run.
+        /// </summary>
+        private class RunState
+        {
+            private readonly object quietLock = new object();
+            /// <summary>
+            /// 剩余静止时间 (ms)
+            /// </summary>
+            private int quietLeft;
+            private bool held = false;
+            private bool cut = false;
+
+            // The first record of a pair, kept until the second one arrives.
+            private bool firstWaiting = false;
+            private float firstX = 0;
+            private float firstY = 0;
+
+            public RunState(float quietSeconds)
+            {
+                quietLeft = (int)(quietSeconds * 1000);
+            }
+
+            //暂停静止时间
+            public void Hold()
+            {
+                lock (quietLock)
+                {
+                    held = true;
+                    Monitor.PulseAll(quietLock);
+                }
+            }
+
+            //继续静止时间
+            public void Release()
+            {
+                lock (quietLock)
+                {
+                    held = false;
+                    Monitor.PulseAll(quietLock);
+                }
+            }
+
+            //结束静止时间
+            public void Cut()
+            {
+                lock (quietLock)
+                {
+                    cut = true;
+                    Monitor.PulseAll(quietLock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks the reader until the quiet time is used up or cut. Time spent on hold does
+            /// not count.
+            /// </summary>
+            public void WaitQuiet()
+            {
+                lock (quietLock)
+                {
+                    while (!cut && quietLeft > 0)
+                    {
+                        if (held)
+                        {
+                            Monitor.Wait(quietLock);
+                            continue;
+                        }
+                        // Hold wakes this wait early, and the rest stays in quietLeft.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        Monitor.Wait(quietLock, quietLeft);
+                        quietLeft -= (int)watch.ElapsedMilliseconds;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the next record. Returns false if it opens a pair. Returns true if it completes
+            /// one, which is plotted at the x of the first record with first y minus second y. For
+            /// example, 5 followed by 3 gives 2.
+            /// </summary>
+            public bool CompletePair(float x, float y, out float pairX, out float difference)
+            {
+                if (!firstWaiting)
+                {
+                    firstX = x;
+                    firstY = y;
+                    firstWaiting = true;
+                    pairX = x;
+                    difference = 0;
+                    return false;
+                }
+                firstWaiting = false;
+                pairX = firstX;
+                difference = firstY - y;
+                return true;
+            }
+        }
     }
 }
